Choosing the lens-position command in reflectance mode is harder to follow than it should be. The plain table from aperture letter to command is tangled with the instrument query for the detect code "D". That query works by having the method call itself again, and the letter "D" is spelled out in more than one place. Please separate finding out which aperture applies from looking up its command, so each can be read and changed alone. Returned commands, failures and the moments when the instrument is asked must all stay as they are, and callers should notice nothing.

GetCommandToSetLensPositionAccordingToApertureInReflectanceModeAsync does two jobs inside one switch. Labels such as "X", "N" and "M" are a lookup that turns a letter into a fixed constant and needs no device. The "D" label is of another nature: it awaits driver.GetDetectApertureIdAsync, checks the answer, and then calls the whole method again with the detected id so that the other labels get a chance to match.

That self-call is the awkward part. It is there only because the lookup has no entry point of its own, so the one way to reach it is to start the async method over, passing along driver and ct although a resolved code no longer needs either. It also makes a reader prove that the recursion ends. The present comment has to explain that rejecting another "D" keeps it from looping, and that any other unknown id fails on a second pass. Both explanations describe the control flow rather than anything about the instrument.

I want a straight line instead: if the code is the detect code, ask the driver and replace the code with the answer; then look the code up once. The lookup becomes a private synchronous method, GetLensPositionCommandForAperture, holding the same switch without its "D" label. The async method keeps its name, parameters and return type, so anything that awaits it compiles as before.

I considered turning the recursion into a loop, but that keeps the question of termination alive for something that happens at most once. I also considered building each command from TemplateCommandAperture, since the letter is the variable part. That would leave the named aperture constants without their use in the lookup and would still need a list of accepted letters, so it trades one kind of repetition for another. Splitting the method removes the actual tangle and leaves the labels that return constants untouched.

The literal "D" appears twice in the present branch, once as the label and once in the check on the detected id. These must agree, because the check exists precisely to refuse the code that started the query. I give it one private constant, DetectApertureCode, used in both comparisons. It stays private because it is only a code from the configuration, not a command string like the public constants around it.

Take a configured code of "D" with a driver that answers "N". Today the method awaits the driver, the id passes the check, the method enters itself with "N", and the "N" label returns CommandApertureLav. With the new shape the driver is awaited once, apertureCode becomes "N", and the lookup returns the same CommandApertureLav. For a configured "X", neither version touches the driver and both return CommandApertureXlav.

The failure paths need more care. If the driver answers "D", an empty string or only white space, the present code throws an Exception with the text "Invalid detected aperture". With recursion gone, it is tempting to drop the "D" half of that check, since nothing can loop any more. I keep it: without it, a detected "D" would fall through to the lookup and fail as an unknown code, which is a different failure from today's. The comment beside the check should therefore give this as the reason and stop talking about looping.

An unknown detected id, say "Q", passes the check today and reaches the default branch on the second pass, as the present comment says. In the new flow it reaches that same branch on the only pass. I name the helper's parameter apertureCode as well, because the default branch probably reports the offending argument by that name, and the report should not change. Because the public method remains async, a failure in the lookup still surfaces through the returned task and not directly at the call.

Some comments need to follow. The header should say that the code goes through one synchronous lookup after any device query, and the summary on the public method should describe the same order. The remark in GetCommandToSetLensPositionAccordingToCurrentConfigurationAsync says that the reflectance branch calls the driver, which is too broad, since only the detect code does. I make it precise, and leave the conditional below it alone. GarleVia awaits that method when it sets the lens position, and its signature does not move.

Tests should pin the contract rather than the helper. A fake driver, if GarleVia allows one, should show that "D" with a detected "N" gives CommandApertureLav after exactly one query, and that "X" gives CommandApertureXlav with none. A detected "D" and a blank id should both give "Invalid detected aperture", while a detected "Q" should fail in the same way as a configured "Q". A token passed in should also still reach GetDetectApertureIdAsync.

@@ -5,8 +5,8 @@
  * computes over everything before that tail. The constants without the tail are prefixes a caller
  * completes, and ChecksumString can serve as their ending. The lens-position choice is the only
  * async path. In reflectance mode, an aperture code of "D" makes it ask the driver for the
- * detected aperture and resolve that code instead. Transmission mode builds the command from the
- * capabilities string with no device call.
+ * detected aperture first. The resulting code then goes through one synchronous lookup.
+ * Transmission mode builds the command from the capabilities string with no device call.
  */
 using System;
 using System.Threading;
@@ -92,6 +92,12 @@
     /// leaves out of the sum.
     /// </summary>
     public const string ChecksumString                         = " ****:";
+
+    /// <summary>
+    /// Aperture code that stands for "whatever the instrument detects". It has no command of its
+    /// own and must be replaced by a detected aperture id before the lookup.
+    /// </summary>
+    private const string DetectApertureCode                    = "D";
     
     public static string GetPostMeasureCommandForCurrentMode(CYLARIAConfigurationDS.ConfigurationRow configurationRow)
     {
@@ -117,27 +123,35 @@
     }
 
     /// <summary>
-    /// Maps a one-letter aperture code to its fixed lens-position command, resolving "D" through
-    /// the driver first.
+    /// Gets the lens-position command for a one-letter aperture code. The detect code "D" is first
+    /// replaced by the aperture id that the driver reports.
     /// </summary>
     public static async Task<string> GetCommandToSetLensPositionAccordingToApertureInReflectanceModeAsync(string apertureCode, GarleVia driver, CancellationToken ct = default)
     {
+        if (apertureCode == DetectApertureCode)
+        {
+            var detectedApertureId = await driver.GetDetectApertureIdAsync(ct).ConfigureAwait(false);
+            // An empty id or the detect code itself means that detection gave no usable answer. Any
+            // other unknown id is left to the lookup, which rejects it like a configured one.
+            if (string.IsNullOrWhiteSpace(detectedApertureId) || detectedApertureId == DetectApertureCode)
+            {
+                throw new Exception("Invalid detected aperture");
+            }
+
+            apertureCode = detectedApertureId;
+        }
+
+        return GetLensPositionCommandForAperture(apertureCode);
+    }
+
+    /// <summary>
+    /// Maps a resolved one-letter aperture code to its fixed lens-position command, with no device
+    /// call.
+    /// </summary>
+    private static string GetLensPositionCommandForAperture(string apertureCode)
+    {
         switch (apertureCode)
         {
-            // Code "D" is replaced by the driver's detected aperture id, and the method then
-            // recurses once with that id.
-            case "D":
-            {
-                var detectedApertureId = await driver.GetDetectApertureIdAsync(ct).ConfigureAwait(false);
-                // Rejecting an empty id or another "D" keeps the recursion from looping. Any other
-                // unknown id falls to the default branch on the second pass and throws there.
-                if (string.IsNullOrWhiteSpace(detectedApertureId) || detectedApertureId == "D")
-                {
-                    throw new Exception("Invalid detected aperture");
-                }
-
-                return await GetCommandToSetLensPositionAccordingToApertureInReflectanceModeAsync(detectedApertureId, driver, ct).ConfigureAwait(false);
-            }
             case "X": return CommandApertureXlav;
             case "N": return CommandApertureLav;
             case "M": return CommandApertureMav;
@@ -167,8 +181,8 @@
         GarleVia driver,
         CancellationToken ct = default)
     {
-        // Only the reflectance branch calls the driver; the transmission branch completes
-        // synchronously.
+        // Only a reflectance row whose aperture is DetectApertureCode reaches the driver; every
+        // other row completes synchronously.
         return configurationRow.Reflectance
                    ? await GetCommandToSetLensPositionAccordingToApertureInReflectanceModeAsync(configurationRow.Aperture, driver, ct)
                    : GetCommandToSetLensPositionAccordingToApertureInTransmissionMode(configurationRow);
